Ctrl plus the mouse wheel over the edit page asks for a zoom, but the scroll position takes no part in it. When the page grows or shrinks, the spot under the mouse pointer slides away, and the user has to scroll back to it after almost every step.

Zooming should keep whatever is under the pointer in place, as far as the scroll range allows. If the pointer is outside the scrolling area, the middle of the visible area should stay put instead. Views without a grid line canvas or scroll area must zoom as they do today, and the callback must keep receiving the same wheel values.

The wheel handler does very little at the moment. For a non-zero delta it invokes Callback with e.Delta and marks the event handled. The callback resizes whatever it likes, and nothing here looks at the result. The scroll offsets therefore stay at the numbers they had before, while the content beneath them has a different size, so the same offset now shows a different part of the page.

A concrete case shows the drift. Say the canvas is 1000 wide, starts at the left edge of the scrolled content, and the horizontal offset is 200. A pointer 300 into the scroll area is over canvas position 500, the exact middle. If the callback makes the canvas 1100 wide, the middle moves to 550, and with the offset still at 200 it appears at 350. The spot has slid 50 units to the right in one step, and further steps add to that.

The behavior is the right place to correct this. It has the MouseWheelEventArgs, so it knows where the pointer is, and it sits on both sides of the callback, so it can measure before and after. The callback only receives an int. Passing it a position as well would mean changing the type of Callback, which is a bindable property declared as Action<int>, and every binding to it would have to follow. I keep that type and the value passed through it exactly as they are.

The class remarks rule out the other obvious route. They say that a LayoutTransform with a ScaleTransform on the Grid is the usual way to scale, but that it shifts the hit areas of the shapes. So I do not want to take over the scaling in order to control its centre. I only adjust the scroll offsets once the callback has done its work, which leaves that decision intact.

For the reference I use the GridLineCanvas that SearchGridLineCanvas finds, and the nearest ScrollViewer above it. Before the callback I translate the anchor point into canvas coordinates and store it as a fraction of ActualWidth and ActualHeight. Afterwards I turn the fraction back into a point at the new size and ask where it lies in the viewer. I prefer this to deriving a factor from the delta, because the behavior does not know how much one step zooms or whether the callback has hit a limit. If the size does not change, the point comes back to where it was and the correction is zero.

In the example, the fraction is 0.5 and the new point is 550. It lies at 350 in the viewer against an anchor of 300, so the difference is 50 and the offset goes from 200 to 250. The middle of the canvas is then at 300 again, under the pointer. Translating the point, rather than multiplying the offset, also copes with margins or centring around the canvas, since those do not grow in proportion to it.

Timing needs care. WPF lays out later than the property change that causes it, so reading ActualWidth straight after the callback would give the old size. I call UpdateLayout on the viewer first. The scroll methods are queued until a layout pass as well, so I call UpdateLayout again at the end. Without that, a second wheel event arriving quickly could measure against an offset that is about to change. The alternative is to post the correction to the dispatcher, but the page could then be drawn once in the wrong place before it jumps back. The cost is that the callback has to apply the new scale before it returns. A setter on a bound view model probably does just that, but the actual callback still has to be checked, and I state the expectation in the comment on Callback.

The Grid may also contain things outside the scroll area, and the wheel works over those too. Anchoring to a pointer beyond the viewer would pull the page around a point nobody can see. When the pointer is not inside the viewer's rectangle I therefore use the centre of the viewer. I do not clamp the pointer to the canvas when it is merely over empty space beside the page, because the fraction simply falls below 0 or above 1 and still describes a consistent point.

Several cases must fall back to the plain call. If there is no GridLineCanvas, no ScrollViewer above it, or the canvas has no size yet, there is nothing to measure, and a zero width would turn the fraction into NaN or infinity. In those cases the callback is invoked just as it is now. If the callback rebuilds the view and the old canvas is no longer beneath the viewer, a translated point would mean nothing, so I check IsAncestorOf and leave the offsets alone.

The scroll range remains a hard limit. If the canvas shrinks from 1000 to 500 inside a 600 wide viewer, layout brings the offset to 0 and the middle of the canvas sits at 250. The correction asks for an offset of -50, which ScrollViewer holds at 0. The spot cannot stay at 300 there, and that is acceptable because the whole width is visible.

One detail in the search has to change too. It casts every visual child to Visual, but the visual tree may also hold Visual3D nodes, and such a cast would throw in the middle of a wheel step. Since each zoom step now depends on the search, I let it work on DependencyObject, which is what VisualTreeHelper returns and accepts. It still returns the first canvas in the same order. With several canvases in one Grid the first serves as the reference for all of them, which is exact for one page and only approximate for others.

A test should host the behavior on a Grid with a canvas in a ScrollViewer, use a callback that resizes the canvas, and check that the offset goes from 200 to 250 in the case above. It should also pin down the centre fallback, the clamp at 0, a Grid without a canvas, and that the callback runs once per step with the unchanged delta.

@@ -2,7 +2,9 @@
  * Turns Ctrl plus the mouse wheel over a Grid into a zoom request. Attaching the behavior
  * subscribes to the grid's PreviewMouseWheel event. Each wheel step taken while either Ctrl key is
  * down passes the raw wheel delta to the bindable Callback and marks the event handled. The
- * scaling itself is done entirely by whatever the callback does.
+ * scaling itself is done entirely by whatever the callback does. Once it has returned, the
+ * ScrollViewer around the GridLineCanvas is scrolled so that the spot under the mouse pointer
+ * stays where it was.
  */
 using System.Windows.Interactivity;
 using System;
@@ -21,6 +23,8 @@
     /// <remarks>通常、ビュー拡大縮小にはGridのLayoutTransformとScaleTransformを使用するが、
     /// WPF自体にバグがあるらしく、表示がおかしくなる（対象の図形の当り判定部分がズレる）。
     /// そのためこちらで独自に実装した。
+    /// The behavior never scales anything itself. It only corrects the scroll offsets after the
+    /// callback, so that zooming is centred on the mouse pointer.
     /// </remarks>
     public class ViewScalingBehavior : Behavior<Grid>
     {
@@ -35,6 +39,8 @@
             new PropertyMetadata());
         /// <summary>
         /// Ctrlキーを押しながらマウスホイールを回した時に呼び出す関数
+        /// The new scale should be applied before the function returns. The scroll position is
+        /// corrected right afterwards and cannot take a later change of size into account.
         /// </summary>
         public Action<int> Callback
         { 
@@ -69,14 +75,15 @@
         /// next sibling. It returns the first GridLineCanvas met, or null when the subtree holds
         /// none.
         /// </summary>
-        private static GridLineCanvas SearchGridLineCanvas(Visual view)
+        private static GridLineCanvas SearchGridLineCanvas(DependencyObject view)
         {
             GridLineCanvas result = null;
 
             var childCount = VisualTreeHelper.GetChildrenCount(view);
             for(int i = 0; i < childCount; i++)
             {
-                var childView = (Visual)VisualTreeHelper.GetChild(view, i);
+                // A child can be a Visual3D as well as a Visual, so it is not cast here.
+                var childView = VisualTreeHelper.GetChild(view, i);
                 if(childView is GridLineCanvas)
                 {
                     result = (GridLineCanvas)childView;
@@ -92,6 +99,66 @@
 
             return result;
         }
+        /// <summary>
+        /// Walks up the visual tree and returns the nearest ScrollViewer above the given element,
+        /// or null when there is none.
+        /// </summary>
+        private static ScrollViewer SearchParentScrollViewer(DependencyObject view)
+        {
+            var parent = VisualTreeHelper.GetParent(view);
+            while(parent != null && !(parent is ScrollViewer))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return (ScrollViewer)parent;
+        }
+        /// <summary>
+        /// Calls the callback, then scrolls so that the spot under the mouse pointer stays in
+        /// place. Without a canvas or a ScrollViewer to measure, only the callback is called.
+        /// </summary>
+        private void ZoomAroundPointer(MouseWheelEventArgs e)
+        {
+            var canvas = SearchGridLineCanvas(AssociatedObject);
+            var viewer = (canvas != null) ? SearchParentScrollViewer(canvas) : null;
+            if (viewer == null || canvas.ActualWidth <= 0 || canvas.ActualHeight <= 0)
+            {
+                this.Callback?.Invoke(e.Delta);
+                return;
+            }
+
+            // The grid can be larger than the scrolling area. A pointer outside that area is no
+            // useful anchor, so the centre of the area is used instead.
+            var anchor = e.GetPosition(viewer);
+            if (!new Rect(viewer.RenderSize).Contains(anchor))
+            {
+                anchor = new Point(viewer.ActualWidth / 2, viewer.ActualHeight / 2);
+            }
+
+            // The spot is kept as a fraction of the canvas size, because the behavior does not
+            // know by how much the callback scales.
+            var before = viewer.TranslatePoint(anchor, canvas);
+            var ratioX = before.X / canvas.ActualWidth;
+            var ratioY = before.Y / canvas.ActualHeight;
+
+            this.Callback?.Invoke(e.Delta);
+
+            // The new size is only known after a layout pass.
+            viewer.UpdateLayout();
+            if (!viewer.IsAncestorOf(canvas))
+            {
+                // The callback replaced the canvas, so there is nothing left to compare with.
+                return;
+            }
+
+            var after = new Point(ratioX * canvas.ActualWidth, ratioY * canvas.ActualHeight);
+            var shift = canvas.TranslatePoint(after, viewer) - anchor;
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + shift.X);
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + shift.Y);
+            // Scrolling is queued until the next layout pass. Running it now lets the next wheel
+            // step measure from the corrected position.
+            viewer.UpdateLayout();
+        }
         private void AssociatedObject_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // KeyStates is a flags value that also carries Toggled. Masking with Down keeps only
@@ -106,7 +173,7 @@
                 // away from the user.
                 if (e.Delta != 0)
                 {
-                    this.Callback?.Invoke(e.Delta);
+                    ZoomAroundPointer(e);
                     e.Handled = true;
                 }
             }
